Two tests put a document straight into a folder by spelling out every DocFilesInf field, then run a second query to find its SysID by name. The same filler fields and lookup are repeated. Such tests should get a stored document's SysID in one step, keeping the same checks.

AuditorMovesADocumentToAnotherFolder and LibraryRefusals both set up a document the same way. Each asserts that files.AddDocFilesInfo writes one row from a DocFilesInf carrying the library, the folder, a file id, an icon, a name, a size of "1", a state and the placeholder creator fields "X" with a creation date. Each then calls Scalar on File_DocFiles to look up the SysID by that name. The two copies differ only in the folder, file id, icon, name and state. The move test also declares a `now` local that serves nothing but this one insert. The fields that matter for the test are hard to pick out from the filler, and the insert and the lookup can drift apart. A typo in the name on one side would make the lookup return nothing.

NewLibrary and NewFolder already wrap direct inserts and hand back the new row's key, so I follow that pattern. A NewDocument instance method takes the library, folder, file id, icon, name and state. It keeps the Assert.Equal(1, ...) on the insert, fills the constant fields, and returns the SysID found by name. Both tests then get their document in one line. I keep the lookup by name rather than some other key because that is how both tests find the row today. The names already carry a folder number, so they stay distinct. No lock is needed, because SysID is assigned by the database and not computed by the test.

The values written stay the same. For the move test, folder `from` gets "m.txt" with "<img src=FileType/txt.gif>", named "移动" + from, state "12", size "1". For the refusal test, "r.txt" has an empty icon, is named "拒" + dirId, with state "11". The only difference is the creation date. The move test took `now` once at the top of the test, and the helper takes DateTime.Now at the insert. Nothing checks that date. The `now` local in the move test becomes unused, so its declaration loses it. The identical declaration line in the approval test keeps its `now`, because that test still builds its three documents itself.

The approval and reader tests also build DocFilesInf by hand, but they never need the SysID. The approval test uses a size of "10" and a loop. I leave them as they are. Every assertion in both changed tests stays as it is.

@@ -81,6 +81,15 @@
 			}
 		}
 
+		/// <summary>A document written straight into the folder, skipping the upload; the answer is its SysID.</summary>
+		string NewDocument(string docId, string dirId, string fileId, string image, string name, string state)
+		{
+			Assert.Equal(1, files.AddDocFilesInfo(new DocFilesInf { pDocID = docId, pDirID = dirId, pFileID = fileId, pFileImage = image,
+				pFileName = name, pFileSize = "1", pState = state, pCreateID = "X", pCreater = "X", pCreateDate = DateTime.Now.ToString(), pRemarks = "" }));
+			// The names the tests give carry a folder number, so the name finds the row just written.
+			return Scalar("select SysID from File_DocFiles where FileName=@p0", name);
+		}
+
 		/// <summary>Uploads a file into the folder through DocFilesUpLoad; the answer is its FileID.</summary>
 		static string Upload(SiteClient site, string dirId, string fileName, byte[] content, string name)
 		{
@@ -308,11 +317,9 @@
 		[Fact]
 		public void AuditorMovesADocumentToAnotherFolder()
 		{
-			string dept = NewDept(), auditer = NewUser("JS02", dept), now = DateTime.Now.ToString();
+			string dept = NewDept(), auditer = NewUser("JS02", dept);
 			string docId = NewLibrary("12", auditer, dept), from = NewFolder(docId, dept), to = NewFolder(docId, dept);
-			Assert.Equal(1, files.AddDocFilesInfo(new DocFilesInf { pDocID = docId, pDirID = from, pFileID = "m.txt", pFileImage = "<img src=FileType/txt.gif>",
-				pFileName = "移动" + from, pFileSize = "1", pState = "12", pCreateID = "X", pCreater = "X", pCreateDate = now, pRemarks = "" }));
-			string sysId = Scalar("select SysID from File_DocFiles where FileName=@p0", "移动" + from);
+			string sysId = NewDocument(docId, from, "m.txt", "<img src=FileType/txt.gif>", "移动" + from, "12");
 
 			SiteClient site = LogInToLibrary(auditer);
 			site.Get("ShowDocFileDetail.aspx?pSysID=" + sysId);
@@ -355,9 +362,7 @@
 		{
 			string dept = NewDept(), user = NewUser("JS02", dept), admin = NewUser("JS01", NewDept());
 			string docId = NewLibrary("11", admin, dept), dirId = NewFolder(docId, dept);
-			Assert.Equal(1, files.AddDocFilesInfo(new DocFilesInf { pDocID = docId, pDirID = dirId, pFileID = "r.txt", pFileImage = "", pFileName = "拒" + dirId,
-				pFileSize = "1", pState = "11", pCreateID = "X", pCreater = "X", pCreateDate = DateTime.Now.ToString(), pRemarks = "" }));
-			string sysId = Scalar("select SysID from File_DocFiles where FileName=@p0", "拒" + dirId);
+			string sysId = NewDocument(docId, dirId, "r.txt", "", "拒" + dirId, "11");
 
 			// Not the admin: the library buttons are disabled.
 			SiteClient site = LogInToLibrary(user);
